Removal types can only be converted to their server counterparts one at a time, so code holding several must write its own loop and may start acting before an unknown one turns up. Allow a whole sequence to be converted in one strict call, keeping its order.

Both conversions here take a single V9 removal type and look it up by Id. The strict one throws EntityNotFoundException when the entity is missing, the other returns null. Code that works with several removal types therefore has to loop by itself, and if it mixes conversion with the work on each item, an unknown Id in the middle surfaces after earlier items have already been handled. I want one call that either gives the full set of server removal types or throws.

I build it on GetRemovalTypeSource instead of repeating the lookup, so the missing-entity error and the per-item trace lines come from the one place that already defines them. The tolerant variant is the wrong base: it would leave null gaps in the result, and the caller would have to check every position again. I also fill a list eagerly. A deferred projection would be shorter, but it would postpone the exception until someone enumerates it, which defeats the purpose of resolving everything up front.

Take two known removal types A and B. Today the sequence A, B, A needs three separate calls; the new method returns a list of three server entities in that order, the repeat included. With A, an unknown X, then B, it throws EntityNotFoundException at X, never looks up B and hands back no partial list. An empty sequence gives an empty list. A null sequence throws ArgumentNullException for removalTypes, while a null item is rejected by the single conversion.

The two existing methods keep their signatures and behaviour, so current callers such as those doing GetRemovalTypeSource(removalType) are unaffected. The new method needs the generic collections import, and the header comment should mention it. Tests should pin down order with repeats, the empty sequence, and the Id carried by the exception when an unknown item sits between two known ones.

@@ -3,7 +3,8 @@
  * ServiceFactory.Instance.ServerEntities. Both interfaces share the name IRemovalType, so each
  * reference is fully qualified to keep the two namespaces apart. The Get method throws
  * EntityNotFoundException on a missing entity and the TryGet method returns null instead. Both
- * validate the argument and trace entry and exit when Trace is on.
+ * validate the argument and trace entry and exit when Trace is on. GetRemovalTypeSources runs the
+ * Get method over a whole sequence, so each item is checked and traced there.
  */
 extern alias IxteMexApiV9;
 using log4net;
@@ -13,6 +14,7 @@
 using IxteMexApiV9::IxteMex.Api.Exceptions;
 using Brarovo.Framework.Common.Log;
 using System;
+using System.Collections.Generic;
 
 namespace IxteMex.Api.V9
 {
@@ -56,5 +58,19 @@
                 Log.Trace($"End method {nameof(TryGetRemovalTypeSource)} from plugin “{plugin.Name}” with {removalTypeSource} ({requestGuid})");
             return removalTypeSource;
         }
+
+        /// <summary>
+        /// Converts every removal type in the given order, repeats included. The list is filled
+        /// before it is returned, so an unknown Id throws EntityNotFoundException from this call
+        /// and no partial result is handed out. An empty sequence gives an empty list.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.IRemovalType> GetRemovalTypeSources(IEnumerable<IxteMexApiV9::IxteMex.Api.Data.Orders.IRemovalType> removalTypes)
+        {
+            if (removalTypes == null) throw new ArgumentNullException(nameof(removalTypes));
+            var removalTypeSources = new List<Brarovo.CashServer.Services.Data.IRemovalType>();
+            foreach (var removalType in removalTypes)
+                removalTypeSources.Add(GetRemovalTypeSource(removalType));
+            return removalTypeSources;
+        }
     }
 }
